An LcObjectWrapper clones the curves it is given and drops null entries, but only for the array passed to its constructor. Code that finds further curves for the same id afterwards has to put them into Curve by hand, where nothing clones them or filters nulls. Let curves from any sequence be appended to an existing wrapper under the constructor's rules. Construction must behave as it does today.

The constructor of LcObjectWrapper is the only place where the copying rule lives. It walks the Curve2d array, skips null entries and adds a clone of each remaining curve to Curve. Once construction ends, that rule is out of reach. Other code does read item.Curve directly, so a caller can also write to it, but a plain Curve.Add stores the caller's own object. A later change to that curve then shows up inside the wrapper, and a null goes in unnoticed.

I want the rule in one method, AddCurves, which the constructor calls too. Copying the loop into a second place would let the two drift apart. I also considered a constructor overload taking a sequence, since one caller already turns a collection into an array just to build a wrapper. That would not help with curves that turn up after construction, which is the actual gap, so I leave the constructor signature alone. The new method takes IEnumerable<Curve2d>, so arrays, lists and lazy queries all fit without conversion.

One case needs care. Curve can be passed back to its own wrapper, for example to duplicate the contents. Adding to a list while a foreach runs over it throws InvalidOperationException on the next step. So I gather the clones in a local list first and append them with AddRange at the end. This also means that if the sequence or a Clone call throws halfway, Curve keeps what it had before the call. A null sequence returns early, which keeps a null array harmless in the constructor.

Take the array { a, null, b }. Today the constructor leaves Curve with two entries, the clones of a and b in that order, and it still does when the work goes through AddCurves. Now suppose a curve c turns up later. With Curve.Add(c) the third entry is c itself; with AddCurves(new Curve2d[] { c, null }) the third entry is a clone of c and the null is dropped. Calling AddCurves(wrapper.Curve) on a wrapper holding two curves gives four, the last two being fresh clones.

Tests should pin down the order of appended curves, that each stored curve is a different object from the one passed in, that null entries and a null sequence add nothing, and that passing the wrapper's own Curve works. The existing array construction deserves a check as well, since its loop moves. If someone has set Curve to null, AddCurves with a non-null sequence fails with a NullReferenceException, just as a direct Add would; I see no reason to hide that. The header comment describes the wrapper as holding copies of curves, so I extend it to say they can also arrive later.

@@ -1,6 +1,7 @@
 /*
  * An object identifier with null and valid flags, plus a wrapper pairing one identifier with
- * copies of curves. ObjectID compares by numeric value only; its flags affect isValid but not
+ * copies of curves, given at construction or added later. ObjectID compares by numeric value
+ * only; its flags affect isValid but not
  * equality.
  */
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
         public LcObjectWrapper(long id, Curve2d[] list)
         {
             this.ObjectID = new ObjectID(id);
-            if (list != null)
+            AddCurves(list);
+        }
+        /// <summary>
+        /// Appends a clone of each non-null curve after those already in Curve. A null sequence
+        /// adds nothing, and null entries are skipped.
+        /// </summary>
+        public void AddCurves(IEnumerable<Curve2d> curves)
+        {
+            if (curves == null)
             {
-                for (int i = 0; i < list.Length; i++)
+                return;
+            }
+            // The clones are gathered first, so that Curve itself may be passed in.
+            List<Curve2d> clones = new List<Curve2d>();
+            foreach (Curve2d curve in curves)
+            {
+                if (curve != null)
                 {
-                    if (list[i] != null)
-                    {
-                        this.Curve.Add(list[i].Clone());
-                    }
+                    clones.Add(curve.Clone());
                 }
             }
+            this.Curve.AddRange(clones);
         }
     };
     public class ObjectID
